The pauses while a hex action hands over its dice are fixed in code, so designers cannot tune them per action, and the wait grows with every extra copy. Let each hex action asset set its own pauses, and optionally limit how long the pauses between copies may take in total, so large amounts don't drag. Existing assets must keep today's timing.

The loop in GainDiceAnimationMultipleTimes starts one animation per copy and then waits: 0.15 seconds after every copy but the last, 0.55 seconds after the last. Both numbers are literals, so an asset that wants a snappier or slower handover has no way to say so. The spread is also strictly linear in amount. The afterGainDiceAnimation callback comes only after all of it, and CursedPredictionAction uses that callback to cast its precision action, so a long run of copies directly postpones the next step of the enemy's turn.

Two things are needed: the pauses as serialized values, and an opt-in ceiling on the sum of the pauses between copies. Making only the two literals tunable would not be enough, because several callers pass an amount held in a variable, and a pause that reads well for two copies may be tedious for twelve. Skipping animations above some count would shorten the wait too, but the player would then see fewer dice arrive than the pool gains through IncreaseDiceAmount. I prefer to keep one animation per copy and squeeze the gaps. The final pause stays outside the ceiling, since it gives the last die time to land and does not grow with amount.

With amount 3 the present lines wait 0.15 + 0.15 + 0.55 = 0.85 seconds, and with amount 11 they wait 1.5 + 0.55 = 2.05 seconds. With the limit off and the pauses at their defaults, both totals are the same afterwards. With the limit on at 0.6 seconds, amount 11 gets a gap of 0.6 / 10 = 0.06 seconds, so the total falls to 1.15 seconds. Amount 3 would be allowed 0.3 seconds per gap, but taking the smaller of the two values leaves it at 0.15, so the limit can only shorten a handover and never stretch it.

The division is by amount - 1, so it must run only when amount is above 1. A single copy has no gap and uses just the final pause, and amount 0 still skips the loop and goes straight to the callback. Negative values make no sense here, so the inspector should hold all three numbers at zero or more. A zero or very small gap still costs about a frame per copy, because the coroutine yields each time; the ceiling is therefore approximate for very large amounts, which I accept. Assets saved before these fields exist should pick up the field initializers, so the initializers have to be 0.15, 0.55 and limit off.

The comment above IncreaseDiceAmount works through the 0.85 second example as if it always held, so it has to say that it assumes the default pauses. A play mode test should pin down the callback time for amounts 0, 1 and 3 on a default asset, then for 3 and 11 with the limit on, and check that the number of animations still equals amount.

@@ -49,6 +49,16 @@
 
 		[Header("SFX")]
 		[SerializeField] private EventReference hexSFX;
+
+		[Header("Timing (seconds)")]
+		[SerializeField, MinValue(0f)] private float pauseBetweenCopies = 0.15f;
+		[SerializeField, MinValue(0f)] private float pauseAfterLastCopy = 0.55f;
+		/// <summary>
+		/// When limitTotalPause is set, the pauses between copies shrink so that together they
+		/// last no longer than maxTotalPause. The pause after the last copy is not counted.
+		/// </summary>
+		[SerializeField] private bool limitTotalPause;
+		[SerializeField, ShowIf(nameof(limitTotalPause)), MinValue(0f)] private float maxTotalPause = 0.6f;
 
 		/// <summary>
 		/// Inspector-only conditions used by the ShowIf attributes above.
@@ -127,9 +137,16 @@
 				dicesRewardsListsList.DiceDiscovered(dices);
 			}
 
+			// The limit only ever shortens the pause; a single copy has no pause to shorten.
+			float copyPause = pauseBetweenCopies;
+			if (limitTotalPause && amount > 1)
+			{
+				copyPause = Mathf.Min(copyPause, maxTotalPause / (amount - 1));
+			}
+
 			// The pool count rises by the full amount before any animation runs. With amount 0
-			// nothing animates and the callback runs at once. Example: amount 3 waits 0.15 + 0.15
-			// + 0.55 = 0.85 seconds before the callback.
+			// nothing animates and the callback runs at once. Example with the default pauses:
+			// amount 3 waits 0.15 + 0.15 + 0.55 = 0.85 seconds before the callback.
 			targetPlayerDicePool.IncreaseDiceAmount(playerDice, amount);
 			for (int i = 0; i < amount; i++)
 			{
@@ -137,11 +154,11 @@
 				
 				if (i == amount - 1)
 				{
-					yield return new WaitForSeconds(0.55f);
+					yield return new WaitForSeconds(pauseAfterLastCopy);
 				}
 				else
 				{
-					yield return new WaitForSeconds(0.15f);
+					yield return new WaitForSeconds(copyPause);
 				}
 			}
 
